Stopping a PropertyNodeBrowser walk has two faults. Once a subclass sets stop, it stays set, so the next BrowseNode call on that browser visits the top node and skips everything below it. Also, when stop is set while children are being walked, BrowseNode ignores what beforeExitBrowseNode returns, though it honours it on every other path. Each new walk should begin unstopped, even if stop was set beforehand, and the exit hook's result should always be returned. Stop must stay readable after a walk, and a walk started from inside a hook must still share the outer walk's stop.

BrowseNode does two jobs in one method today: it is the entry point that callers use, and it is also the step that recurses into each child. The stop flag sits on the instance, and nothing in BrowseNode ever sets it back to false. Within one walk that is exactly right, because every level has to see the flag on the way back up. Across two walks it is wrong, because the second one inherits the decision the first one made.

The effect is easy to miss because nothing fails. The stop check comes after beforeOnNode, onNode and afterOnNode, so a second walk on a stopped browser still runs the callbacks for its top node and then returns normally. Whoever called it gets a value back and sees one node handled. Only the missing descendants show that something went wrong, and a tree consisting of a single node would not show even that.

Take a root R with children A and B, and a subclass whose onNode sets stop when it meets A. The first walk visits R and A, and B is skipped as intended. If the same instance walks the same tree again, the present code visits R, finds stop still true, and returns before reaching A. With stop cleared at the start of the walk, the second run visits R and A, just like the first.

Keeping a browser between walks is a reasonable thing to do. The helper code calls fillNodesBrowser.BrowseNode(node, prefix) and also assigns fillNodesBrowser.Index = 100000, so that instance probably serves more than one walk. I don't claim that this particular browser ever stops, but the base class should not make reuse depend on whether an earlier walk happened to be cut short.

The second fault is in the exits. BrowseNode has three of them, and each calls beforeExitBrowseNode. The early exit after the node's own callbacks assigns the result to userData and returns it, and so does the normal exit at the bottom. The exit inside the sibling loop calls the hook, drops the result and returns the old userData. The summary on the method promises the userData after beforeExitBrowseNode has run, so the loop exit is the one that breaks the contract.

With numbers: let TUserData be int, pass 5 in, and let beforeExitBrowseNode return its argument plus 1 while the other hooks leave values alone. A complete walk returns 6, and a walk stopped at the top node returns 6. A walk stopped at a child returns 5 at present, although the hook ran for the top node in that case too. Afterwards all three return 6.

That difference only reaches whoever calls BrowseNode directly. The recursive call on a child throws its return value away, and siblings are fed from afterBrowseOneChildNode instead, so inner levels never depended on the lost value. A subclass that mutates a reference object in the hook and returns the same reference sees no change either. It matters for value types, strings and hooks that build a new object, which is probably why it can sit unnoticed.

For the exits I could simply assign the result in the loop branch as well. I prefer to leave one way out: the children are walked only if stop is not set, the loop breaks when stop appears, and the method ends in a single return of beforeExitBrowseNode. Three copies of the same closing step are how one of them came to differ. The hook still runs exactly once per visited node, after the children, so the order of callbacks is unchanged.

For the flag, the reset cannot go at the top of BrowseNode as it stands. The recursion passes through that same method, so every child would clear a stop set just before it, for instance in beforeBrowseOneChildNode. The entry point and the recursive step therefore have to be separated: the public method starts the walk, and a private one visits a node and recurses into itself. The public signature stays as it is, so existing subclasses and callers compile as before.

Separation alone leaves one gap. BrowseNode is public, so a hook may call it on the same instance to walk a related tree while the outer walk is under way. Today both share stop, and a stop raised in the inner walk ends the outer one. An unconditional reset at the entry would wipe a stop the outer walk had already raised. I count the active calls and clear the flag only when the count is zero, so a nested call joins the running walk as it does now.

The count has to survive exceptions. Hooks are free to throw, and if the count stayed above zero after one did, the next call would look nested and the reset would be skipped, bringing the original fault back in a rarer form. Decrementing in a finally block covers that. The exception itself passes through untouched, since there is no catch.

Clearing at the start rather than at the end is deliberate. A subclass can read stop once BrowseNode has returned, to learn whether the walk was cut short, and clearing it on the way out would take that away. The cost is that a stop set before the walk, say in a constructor to visit only the top node, no longer has any effect. I still have to check that no subclass elsewhere relies on that, or on a stop carrying over between consecutive walks. The comment on the field should state the rule plainly.

What stop means inside a walk does not move. Set in beforeOnNode, it still lets onNode and afterOnNode run for that node before the children are skipped. Set in beforeBrowseOneChildNode, it still lets that one child be visited, without its own children, and then ends the loop. One could argue for a stricter cut-off, but the header describes the end as coming after the current node or child, so I keep it. The private step is still one call per tree level, so the remark on recursion depth holds.

Tests should use a small recording subclass. One walks R, A, B twice on a single instance, stopping at A, and expects R, A both times, with stop readable as true after each. One compares the returned value for a full walk, a stop at the top node and a stop at a child, expecting 6 from 5 in each. One throws from onNode after setting stop, then walks again and expects a complete visit. A last one starts a nested walk from a hook and checks that a stop raised inside it also ends the outer walk.

@@ -2,8 +2,9 @@
  * A generic recursive walker that visits a PropertyNodeXO tree in pre-order: onNode runs on each
  * node, then its children are walked in order. User data is threaded down through onNode's result
  * and the per-child hooks, which by default pass values through unchanged. Setting stop ends the
- * walk after the current node or the current child. Subclasses set parent links, clear containers
- * or values, attach method info, or fill path-keyed maps.
+ * walk after the current node or the current child. It holds for that walk only, so one browser
+ * can be used for several walks in turn. Subclasses set parent links, clear containers or values,
+ * attach method info, or fill path-keyed maps.
  */
 using System;
 using ZalviRo.Data.Objects;
@@ -14,9 +15,17 @@
   public abstract class PropertyNodeBrowser<TUserData>
   {
     /// <summary>
-    /// Stop == true stop browsing
+    /// Stop == true stop browsing. It counts for the running walk only: BrowseNode clears it when a
+    /// new walk starts, so a value set before the walk has no effect. After the walk it keeps its
+    /// value, so a subclass can still tell whether the walk was cut short.
     /// </summary>
     protected bool stop;
+
+    /// <summary>
+    /// Number of BrowseNode calls now active on this instance. Zero means no walk is running; more
+    /// than one means that a hook has called BrowseNode again.
+    /// </summary>
+    private int browseDepth;
 
     /// <summary>
     /// Its result, not the node's incoming user data, is what children receive by default.
@@ -42,13 +51,19 @@
     }
 
     /// <summary>
-    /// Its result is carried on to the next sibling.
+    /// Its result is carried on to the next sibling. When stop is set no sibling follows, and the
+    /// result is dropped.
     /// </summary>
     protected virtual TUserData afterBrowseOneChildNode(PropertyNodeXO childNode, TUserData childUserData, PropertyNodeXO node, TUserData userData)
     {
       return childUserData;
     }
 
+    /// <summary>
+    /// Runs once for every visited node, after its children or, when stop is set, after the last
+    /// child that was visited. Its result for the top node is what BrowseNode returns, whether or
+    /// not the walk was stopped.
+    /// </summary>
     protected virtual TUserData beforeExitBrowseNode(PropertyNodeXO node, TUserData userData)
     {
       return userData;
@@ -58,8 +73,34 @@
     /// Returns the node's incoming userData after afterOnNode and beforeExitBrowseNode have run;
     /// onNode's result and the children's results are not returned. Recursion depth equals tree
     /// depth.
+    /// Clears stop first when no walk is running on this instance. Called from a hook of a running
+    /// walk, it joins that walk: a stop already set stays set, and one set in it ends both.
     /// </summary>
     public TUserData BrowseNode(PropertyNodeXO node, TUserData userData)
+    {
+      // An earlier walk may have left stop set; it must not cut this one short.
+      if (browseDepth == 0)
+      {
+        stop = false;
+      }
+
+      browseDepth++;
+      try
+      {
+        return browseNodeAndChildren(node, userData);
+      }
+      finally
+      {
+        // Also runs when a hook throws, so that the next walk is not taken for a nested one.
+        browseDepth--;
+      }
+    }
+
+    /// <summary>
+    /// One step of the running walk: visits the node, then its children. It recurses into itself
+    /// and not into BrowseNode, because only the start of a walk may clear stop.
+    /// </summary>
+    private TUserData browseNodeAndChildren(PropertyNodeXO node, TUserData userData)
     {
       userData = beforeOnNode(node, userData);
       TUserData nodeUserData = onNode(node, userData);
@@ -68,31 +109,25 @@
 
       // Checked right after the node's own callbacks, so when stop is set its children are never
       // visited.
-      if (stop)
-      {
-        userData = beforeExitBrowseNode(node, userData);
-        return userData;
-      }
-
-      foreach (PropertyNodeXO n in node.Children)
-      {
-        nodeUserData = beforeBrowseOneChildNode(n, nodeUserData, node, userData);
-        BrowseNode(n, nodeUserData);
-        nodeUserData = afterBrowseOneChildNode(n, nodeUserData, node, userData);
-
-        // stop lives on this instance and is shared by the whole recursion, so when a descendant
-        // sets it, the sibling loop ends at every level on the way back up.
-        if (stop)
+      if (!stop)
+      {
+        foreach (PropertyNodeXO n in node.Children)
         {
-          beforeExitBrowseNode(node, userData);
-          return userData;
+          nodeUserData = beforeBrowseOneChildNode(n, nodeUserData, node, userData);
+          browseNodeAndChildren(n, nodeUserData);
+          nodeUserData = afterBrowseOneChildNode(n, nodeUserData, node, userData);
+
+          // stop lives on this instance and is shared by the whole recursion, so when a descendant
+          // sets it, the sibling loop ends at every level on the way back up.
+          if (stop)
+          {
+            break;
+          }
         }
       }
 
-
-      userData = beforeExitBrowseNode(node, userData);
-
-      return userData;
+      // The only way out, stopped or not, so the hook's result is never lost.
+      return beforeExitBrowseNode(node, userData);
     }
   }
   #endregion
